Optional extended parameters are read in three different styles in the query layer: the Yes/No transformation column, the data type filter and the cached searcher key. Each place spells out its own test for a missing key, a null list and an empty list, and the data type check looks up the same entry four times in a row. That makes it hard to see that all three mean the same thing, and easy for one to drift. We want one consistent definition of "this parameter has values" for all three, with no change in queries, searcher reuse or failures.

The three places ask the same question in three ways. AddTransformation uses TryGetValue and then tests the list for null and for a count above zero. SetExtendedParameters calls ContainsKey, then indexes the dictionary once for a null test, once for a count, and once more to pass the list to BuildQuery. InitializeSolrEngine nests a null and count test on the dictionary, a ContainsKey test, an indexer read and a null and count test on the list, three levels deep before any caching work starts.

All of them boil down to one rule: a parameter counts as supplied only when its key is present and its list holds at least one value. The rule is not wrong anywhere today; the weakness is that it is written out three times. Someone who adds a fourth optional parameter has to pick a style to copy, and someone who adjusts the rule has to notice that the long condition on DataType and the nested blocks around CachedSearcherKey are the same test.

I put the rule into one small private method, GetExtendedParameterValues, which takes the parameter name and returns the list, or null when there is nothing to use. Callers then need a single null test. The name is a plain string because each call already turns the ExtendedParams member into a string before using it as a key, so the lookup keys stay exactly what they are.

I considered returning only the first value, since the transformation rule and the searcher key both take element zero. The data type filter needs the whole list, though, because BuildQuery joins all its values with OR, so a first-value method would leave that place with its own check. Returning an empty list instead of null would also work, but the callers would then go on testing a count, and null says more directly that the parameter was not given.

The case that needs care is a null extendedParameters dictionary. InitializeSolrEngine tolerates it today, because its outer condition tests for null first. The other two places dereference the dictionary straight away and would throw. If the shared method swallowed a null dictionary, those two would quietly skip their work instead of failing, which is a behaviour change nobody asked for. So the method does not guard against it, its comment says so, and InitializeSolrEngine keeps its own null test in front of the call.

The outer count test on the dictionary in InitializeSolrEngine can go, because a lookup in an empty dictionary simply finds nothing. The searcher handling inside the block stays as it is: the same SOLR_Searcher key built from solrServerURL, the same first value as cacheKey, the same cast, and engineInitialized set only when a searcher comes back. When no key is supplied, searchKey and cacheKey remain empty strings and solrSearcher is not assigned by this block, just as now.

Take a DataType entry holding "1" and "2". Under the present lines ContainsKey is true, the indexer gives a non-null list, its count is 2, and a fourth lookup hands that list to BuildQuery. Under the new lines one TryGetValue yields the same list object, its count of 2 passes, and dataTypes goes to BuildQuery with the same field name and the same operator. The resulting cvfq parameter is therefore the same.

Now take a CachedSearcherKey entry whose list is empty. Today the dictionary test and ContainsKey both pass, the list is not null, but its count is 0, so the inner block is skipped and cacheKey stays empty. With the shared method the count test fails, null comes back, and the block is skipped with cacheKey still empty. A key mapped to a null list and a key that is absent end the same way in both versions, for all three parameters.

Nothing changes for callers. InitializeSolrEngine is still called with a host, and SetExtendedParameters still takes a query builder, as the rest of the program does with its download centre query. Keeping the new method private means no derived query layer can come to depend on it or override the rule by accident. If another part of the class later wants the same check, it can use the method, since the class is partial.

Tests should pin the rule through the three behaviours that depend on it. For DataType, an absent key, a null list and an empty list should each add no cvfq, while two values should add one filter covering both. For ApplyYesNoTransformationRule, two columns should convert only the first, and the path replacement rule should be added with or without the parameter. For CachedSearcherKey, a null dictionary should still get past the lookup, and the same first value against the same server URL should reuse the cached searcher.

@@ -355,12 +355,11 @@
         {
             if (!DisableTransformationRule)
             {
-                List<string> tmpColumnList = null;
+                List<string> tmpColumnList = GetExtendedParameterValues(Pelvevel.InfoRetrieval.Constants.ExtendedParams.ApplyYesNoTransformationRule.ToString());
                 string subValue = string.Join(",", "FOLDER", "FILE_FOLDER", "FOLDER_PATH", "FILE_FOLDER_PATH", "CI_URL");
                 // Only the first column listed under the ApplyYesNoTransformationRule extended
                 // parameter is converted; any further entries are ignored.
-                if (extendedParameters.TryGetValue(Pelvevel.InfoRetrieval.Constants.ExtendedParams.ApplyYesNoTransformationRule.ToString(), out tmpColumnList)
-                    && tmpColumnList != null && tmpColumnList.Count > 0)
+                if (tmpColumnList != null)
                 {
                     queryBuilder.AddTransformationRule(GetTransformationSubQuery(tmpColumnList[0], TransFormationType.IntegerToYesNo, "Yes", "No"));
                 }
@@ -442,16 +441,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the values of an extended parameter, or null when the key is absent or its list
+        /// is null or empty. extendedParameters itself must not be null.
+        /// </summary>
+        private List<string> GetExtendedParameterValues(string parameterName)
+        {
+            List<string> values;
+            if (extendedParameters.TryGetValue(parameterName, out values)
+                && values != null && values.Count > 0)
+            {
+                return values;
+            }
+            return null;
+        }
+
         protected void SetExtendedParameters(DM2SolrQueryBuilder queryBuilder)
         {
             // When the DataType extended parameter has values, they are joined with OR against
             // DATA_TYPE and sent as the cvfq filter parameter.
-            if (extendedParameters.ContainsKey(Pelvevel.InfoRetrieval.Constants.ExtendedParams.DataType.ToString()) && extendedParameters[Pelvevel.InfoRetrieval.Constants.ExtendedParams.DataType.ToString()] != null && extendedParameters[Pelvevel.InfoRetrieval.Constants.ExtendedParams.DataType.ToString()].Count > 0)
+            List<string> dataTypes = GetExtendedParameterValues(Pelvevel.InfoRetrieval.Constants.ExtendedParams.DataType.ToString());
+            if (dataTypes != null)
             {
                 string cvfq =
                     BuildQuery(
                         "DATA_TYPE", 
-                        extendedParameters[Pelvevel.InfoRetrieval.Constants.ExtendedParams.DataType.ToString()],
+                        dataTypes,
                         Pelvevel.InfoRetrieval.QueryOperator.OR);
                 queryBuilder.AddSearchParameter("cvfq", cvfq);
             }
@@ -575,24 +590,20 @@
 
             string searchKey = string.Empty;
             string cacheKey = string.Empty;
-            if (extendedParameters != null && extendedParameters.Count > 0)
-            {
-                if (extendedParameters.ContainsKey(Pelvevel.InfoRetrieval.Constants.ExtendedParams.CachedSearcherKey.ToString()))
-                {
-                    List<string> searchKeys = extendedParameters[Pelvevel.InfoRetrieval.Constants.ExtendedParams.CachedSearcherKey.ToString()];
-                    if (searchKeys != null && searchKeys.Count > 0)
-                    {
-                        // The searcher is cached under a key built from the server URL, with the
-                        // first CachedSearcherKey value as the entry key, so callers passing the
-                        // same value reuse one searcher per server.
-                        searchKey = string.Format("SOLR_Searcher_{0}", solrServerURL);
-                        cacheKey = searchKeys[0];
-                        solrSearcher = (SolrSearcher)CacheImpl.Get(searchKey, cacheKey);
-                        if (solrSearcher != null)
-                        {
-                            engineInitialized = true;
-                        }
-                    }
+            List<string> searchKeys = extendedParameters == null
+                ? null
+                : GetExtendedParameterValues(Pelvevel.InfoRetrieval.Constants.ExtendedParams.CachedSearcherKey.ToString());
+            if (searchKeys != null)
+            {
+                // The searcher is cached under a key built from the server URL, with the
+                // first CachedSearcherKey value as the entry key, so callers passing the
+                // same value reuse one searcher per server.
+                searchKey = string.Format("SOLR_Searcher_{0}", solrServerURL);
+                cacheKey = searchKeys[0];
+                solrSearcher = (SolrSearcher)CacheImpl.Get(searchKey, cacheKey);
+                if (solrSearcher != null)
+                {
+                    engineInitialized = true;
                 }
             }
 
